The callback object for Google Maps events spells out the same bookkeeping several times. Map events and info window clicks each have their own copy of the code that registers a handler with its argument, removes the pair, and looks it up to fire it. The handler and its argument have to stay in step, so every copy is a place where a later change can miss one half. Please give each of these three operations a single home in the class. Public methods, returned values, handler arguments and exceptions must stay exactly as they are.

A subscription in this class is spread over two dictionaries that share a key: `_eventHandlers` holds the delegate and `_eventArgs` holds the argument passed to it. Nothing ties the two together except the discipline of each method that touches them. `am_Subscribe` and `am_SubscribeInfoWindowClick` both check for the key and then call `Add` on both dictionaries. `am_UnsubscribeFromEvent` and `am_UnsubscribeFromInfoWindowClickEvent` both check for the key and then call `Remove` on both. Within each pair, these steps differ only in local names, such as whether the key is called `handlerID` or `url`.

Firing has the same problem. `handleEvent` looks up the handler, builds an `AB_JavascriptEventArg` and reads the argument with `_eventArgs[handlerID]`. `handleInfoWindowClick` does the same thing twice on one long line each, once for `u.LocalPath` and once for `url`. If a registration ever wrote the handler but not the argument, the indexer would throw `KeyNotFoundException` at the moment the event fires, far from the mistake. That is the practical reason to have one place for each operation, beyond the repetition itself.

I want three private helpers: `InvokeHandler`, `AddSubscription` and `RemoveSubscription`. The public methods then say which key they use and leave the paired access to the helpers. `InvokeHandler` returns whether a handler was found, because `handleInfoWindowClick` needs that to decide on its fallback. `RemoveSubscription` returns whether anything was registered, because `am_UnsubscribeFromEvent` returns null when nothing was.

The obvious alternative is to merge the dictionaries into one dictionary of small subscription objects. For the handler and argument alone that would work, but it would reach into every other use of the two fields, including the duplicate check in the `am_Subscribe` loop. Pulling `_eventUnSubHandles` in as well would be riskier. Its entry is stored by a separate call after subscribing, and info window subscriptions have no such entry at all. Helpers over the existing fields remove the repetition without having to settle those questions.

The info window lookup needs the most care. Today the first branch runs only when `u` is not null and a handler exists under `u.LocalPath`; in every other case the code tries `url`. The new condition is `u == null || !InvokeHandler(u.LocalPath, null, u.LocalPath, null)`, followed by a call with `url`. When `u` is null, the short circuit avoids touching `u.LocalPath`. When the first call finds a handler it returns true, so the second call does not happen and a click never fires two handlers. The result depends on whether a handler was found, not on anything the handler does, so a handler that unsubscribes itself while running does not trigger the fallback.

Take a click whose text is "about:pin7", with a handler registered under "pin7" and the argument 42. The prefix is stripped, "pin7" does not parse as an absolute `Uri`, and `u` is null. The present code goes to the `else if` and calls the handler with `eventName` "pin7", `arg` 42, and null for `eventObject` and `jsObj`. With the helpers, the condition is true at once and `InvokeHandler("pin7", null, "pin7", null)` builds the same values. If the url instead parses and both its `LocalPath` and the full url are registered, only the `LocalPath` handler runs, before and after.

For unsubscribing, take a `handlerID` registered with the argument 42 and a saved unsubscribe handle. Today both dictionaries lose the key, the handle is read and removed, and the handle is returned. With `RemoveSubscription` returning true, the same steps follow in the same order. For an unknown identifier it returns false and the method still returns null. One awkward case has to survive as it is: if the handler is registered but no handle was ever saved, the read from `_eventUnSubHandles` throws after the handler and argument have gone. That read stays where it is, so the exception and the state it leaves behind do not change.

Adding keeps its rule that the first registration wins. A second `am_SubscribeInfoWindowClick` for the same url with a different handler is silently ignored today, and `AddSubscription` does nothing when the key exists. In `am_Subscribe`, the loop ends with either a free key or one that already holds an equal handler and argument, so the same check in the helper gives the same result and the identifier returned is not affected.

Callers should not notice any of this. `AB_JavascriptObject` subscribes, saves the handle and later unsubscribes through the public methods, whose signatures I leave alone. The object is also set as the browser's `ObjectForScripting`, so page script calls into it by method name. The helpers are private so that they do not become part of that surface.

Tests should pin the behaviour that would be easiest to break. One should register handlers under both a `LocalPath` and its full url and check that only the first fires, with a companion where only the full url is registered. Another should subscribe twice to one info window url and check that the first handler and argument remain. For map events, a test should check the values received through `handleEvent`, that unsubscribing returns the saved handle, that a second unsubscribe returns null, and that firing afterwards does nothing.

@@ -113,17 +113,28 @@
 		/// </param>
 		public void handleEvent(object eventObject, string eventName, string handlerID, object jsObject)
 		{
+			InvokeHandler(handlerID, eventObject, eventName, jsObject);
+		}
+
+		/// <summary>
+		/// Invokes the handler registered under the specified key, passing it the argument saved with it.
+		/// Returns false if no handler is registered under the key.
+		/// </summary>
+		private bool InvokeHandler(string key, object eventObject, string eventName, object jsObject)
+		{
 			Action<AB_JavascriptEventArg> handler;
-			if (_eventHandlers.TryGetValue(handlerID, out handler))
+			if (_eventHandlers.TryGetValue(key, out handler))
 			{
 				handler(new AB_JavascriptEventArg
 				{
 					eventObject = eventObject,
 					eventName = eventName,
 					jsObj = jsObject,
-					arg = _eventArgs[handlerID]
+					arg = _eventArgs[key]
 				});
-			}
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -154,11 +165,7 @@
 			Action<AB_JavascriptEventArg> handler;
 			for (int salt = 1; _eventHandlers.TryGetValue(handlerID, out handler) && !(handler.Equals(eventHandler) && Equals(_eventArgs[handlerID], arg)); salt++)
 				handlerID = sb.ToString() + "," + salt;
-			if (!_eventHandlers.TryGetValue(handlerID, out handler))
-			{
-				_eventHandlers.Add(handlerID, eventHandler);
-				_eventArgs.Add(handlerID, arg);
-			}
+			AddSubscription(handlerID, eventHandler, arg);
 
 			return handlerID;
 		}
@@ -197,11 +204,8 @@
 		/// </returns>
 		public object am_UnsubscribeFromEvent(string handlerID)
 		{
-			Action<AB_JavascriptEventArg> unUsed;
-			if (_eventHandlers.TryGetValue(handlerID, out unUsed))
-			{
-				_eventHandlers.Remove(handlerID);
-				_eventArgs.Remove(handlerID);
+			if (RemoveSubscription(handlerID))
+			{
 				object unSubHandle = _eventUnSubHandles[handlerID];
 				_eventUnSubHandles.Remove(handlerID);
 				return unSubHandle;
@@ -231,11 +235,8 @@
 				u = null;
 			}
 
-			Action<AB_JavascriptEventArg> handler;
-			if (u != null && _eventHandlers.TryGetValue(u.LocalPath, out handler))
-				handler(new AB_JavascriptEventArg { eventObject = null, eventName = u.LocalPath, jsObj = null, arg = _eventArgs[u.LocalPath] });
-			else if (_eventHandlers.TryGetValue(url, out handler))
-				handler(new AB_JavascriptEventArg { eventObject = null, eventName = url, jsObj = null, arg = _eventArgs[url] });
+			if (u == null || !InvokeHandler(u.LocalPath, null, u.LocalPath, null))
+				InvokeHandler(url, null, url, null);
 		}
 
 		/// <summary>
@@ -252,12 +253,7 @@
 		/// </param>
 		public void am_SubscribeInfoWindowClick(string url, System.Action<AB_JavascriptEventArg> eventHandler, object arg = null)
 		{
-			Action<AB_JavascriptEventArg> handler;
-			if (!_eventHandlers.TryGetValue(url, out handler))
-			{
-				_eventHandlers.Add(url, eventHandler);
-				_eventArgs.Add(url, arg);
-			}
+			AddSubscription(url, eventHandler, arg);
 		}
 
 		/// <summary>
@@ -268,12 +264,30 @@
 		/// </param>
 		public void am_UnsubscribeFromInfoWindowClickEvent(string url)
 		{
-			Action<AB_JavascriptEventArg> handler;
-			if (_eventHandlers.TryGetValue(url, out handler))
-			{
-				_eventHandlers.Remove(url);
-				_eventArgs.Remove(url);
-			}
+			RemoveSubscription(url);
+		}
+
+		/// <summary>
+		/// Registers a handler and its argument under the specified key. An existing registration is kept.
+		/// </summary>
+		private void AddSubscription(string key, Action<AB_JavascriptEventArg> eventHandler, object arg)
+		{
+			if (!_eventHandlers.ContainsKey(key))
+			{
+				_eventHandlers.Add(key, eventHandler);
+				_eventArgs.Add(key, arg);
+			}
+		}
+
+		/// <summary>
+		/// Removes the handler and its argument registered under the specified key.
+		/// Returns false if no handler is registered under the key.
+		/// </summary>
+		private bool RemoveSubscription(string key)
+		{
+			bool removed = _eventHandlers.Remove(key);
+			_eventArgs.Remove(key);
+			return removed;
 		}
 
 		#region INotifyPropertyChanged Members
